The user config tests only cover saving when no user file exists yet. Nothing checks what happens when settings are saved a second time over an existing user file, which is what happens every time the program is closed after the first run. A stale value or a formatter the user removed could come back from the old file and no test would notice. The formatter round trip also only compares the count, not which formatter was read back. Cover saving over an existing user file, including dropping formatters, and check the formatter's type name after loading.

Every test in this fixture starts from a clean slate. SetUp moves any existing user file aside, and TearDown deletes what the test wrote. The Save test asserts that the file is absent, calls Config.Save() and asserts that the file exists. LoadUserSettings and LoadProgramSettings reuse Save() as a helper and then load. So every save in the fixture writes a fresh file. The case a real installation hits most often, writing over a user file that already exists, is never tested.

That gap matters because a save that merges into the old file, or that skips elements which are now empty, would still pass every test here. The two values most at risk are a plain number that changes between saves and a formatter list that shrinks. A list that goes from one entry to none is the classic case where old content survives.

Separately, LoadUserSettings adds one MessageFormatterEntry with FullTypeName "Foo.Tests.Formatter.Foo, Foo.Tests" and afterwards only asserts that MessageFormatterEntries.Count is 1. An entry that came back with an empty or mangled type name would still count as one. I want to check the name itself. The collection supports Add and Count, so it is probably enumerable. I will use a foreach with MessageFormatterEntry as the loop type and compare each FullTypeName against messageFormatter.FullTypeName. The local messageFormatter still holds the value after Config is reassigned. The count check stays, so the loop sees exactly one entry.

For the overwrite case I add a test after Save. It calls Save() first, so the "should not exist" and "should exist" checks still guard the starting state. Then it changes DebugMessagesCount, calls Config.Save() directly, asserts that the file still exists and loads. Calling Save() a second time is not an option, because its first assertion would fail once the file is there. Init sets DebugMessagesCount to 111, so the first save writes 111 and the second writes 222. Today nothing ever loads after a second save. With the new test, Load must give 222. A loader that kept the first file's contents would give 111 and fail with "DebugMessagesCount was not replaced."

For the shrinking list I add a test at the end. It saves a config holding one formatter entry, then saves a fresh SoapTraceConfiguration over it and loads. LoadUserSettings adds one entry to a new configuration and expects exactly 1 back, which implies that a new SoapTraceConfiguration starts with no formatter entries. The expected count after the second save is therefore 0. If the old entry survived the overwrite, Load would report 1. The fresh configuration also has default values everywhere else, which is a realistic "user reset things" save.

I considered pulling the repeated Path.Combine of UserConfigurationFolder and "SoapTrace.exe.user.config" into a shared member. That is a refactor of its own and does not serve these cases. The new overwrite test repeats the same local variable the other tests use, matching the file's style. Only that test needs the path; the formatter test relies on Save() for its file checks.

Clean-up needs nothing new. TearDown deletes whatever user file is present and restores the backup when SetUp moved one. A file written twice is still a single file at the same path, so the existing clean-up covers both new tests.

The header comment says the tests either save chosen values and load them, or load with no user file. With the new tests that is incomplete, so I extend it to say that some tests save twice to check that the second save replaces what the first one wrote. No existing assertion is loosened. The new checks only add to what LoadUserSettings already required, and nothing outside the fixture changes.

@@ -3,7 +3,8 @@
  * user configuration folder. SetUp moves any existing user file aside under a .backup name, so
  * every test starts without one. TearDown deletes whatever the test wrote and moves the backup
  * back. The tests either save a configuration with chosen values and load it again, or load with
- * no user file and compare the result against the application config.
+ * no user file and compare the result against the application config. Some tests save twice to
+ * check that the second save replaces what the first one wrote to the user file.
  */
 using System;
 using System.IO;
@@ -77,6 +78,28 @@
 		}
 		
 		/// <summary>
+		/// Saving again replaces the values in an existing user config file.
+		/// </summary>
+		[Test]
+		public void SaveOverExistingUserConfig()
+		{
+			string userConfigFile = 
+				Path.Combine(SoapTraceConfiguration.UserConfigurationFolder,
+					"SoapTrace.exe.user.config");
+
+			Save();
+			
+			Config.DebugMessagesCount = 222;
+			Config.Save();
+			Assert.IsTrue(File.Exists(userConfigFile), "User config file should still exist");
+			
+			Config = SoapTraceConfiguration.Load();
+			
+			Assert.AreEqual(222, Config.DebugMessagesCount,
+				"DebugMessagesCount was not replaced.");
+		}
+		
+		/// <summary>
 		/// Check that the SoapTrace.exe.config file gets settings if no user config file exists.
 		/// </summary>
 		[Test]
@@ -125,6 +148,11 @@
 				"DebugMessagesCount is incorrect.");
 			// Loading must return exactly the one formatter entry that was saved.
 			Assert.AreEqual(1, Config.MessageFormatterEntries.Count, "Did not read in message formatters.");
+			
+			foreach(MessageFormatterEntry entry in Config.MessageFormatterEntries) {
+				Assert.AreEqual(messageFormatter.FullTypeName, entry.FullTypeName,
+					"Message formatter type name is incorrect.");
+			}
 		}
 
 		/// <summary>
@@ -154,5 +182,25 @@
 			Assert.IsFalse(Config.MainForm.ViewSoapEnvelope);
 			Assert.IsTrue(Config.SoapMessageLogger.Enabled);
 		}
+		
+		/// <summary>
+		/// Formatters dropped before a second save do not come back from the earlier user file.
+		/// </summary>
+		[Test]
+		public void SaveWithoutMessageFormatters()
+		{
+			MessageFormatterEntry messageFormatter = new MessageFormatterEntry();
+			messageFormatter.FullTypeName = "Foo.Tests.Formatter.Foo, Foo.Tests";
+			Config.MessageFormatterEntries.Add(messageFormatter);
+			Save();
+			
+			Config = new SoapTraceConfiguration();
+			Config.Save();
+			
+			Config = SoapTraceConfiguration.Load();
+			
+			Assert.AreEqual(0, Config.MessageFormatterEntries.Count,
+				"Message formatters from the earlier save were read in.");
+		}
 	}
 }
